The two ways of buying lives on this panel, spending 300 coins or the paid ten-life pack, each carry their own copy of the same steps. Both read coins and lives from saved preferences, define the 99-life cap, save lives and coins, mirror them into the game state, restore health and show the tip. Any future change to how a purchase is recorded has to be made twice and can easily drift. The purchase code should share one implementation of these steps. Players must see exactly the same results, tips and saved values as today.

Both purchase methods open the same way. OnOneLife and OneDollar each declare `coins` and `lives`, default them to 0, check `PlayerPrefs.HasKey` for each key, read it with `PlayerPrefs.GetInt` when it exists, and then declare a local `nMaxLives = 99`. That is eleven near-identical lines per method, and the cap is a magic number defined twice.

Once each method has decided to grant lives, both run the same block. They write "lives" and "coins" to PlayerPrefs and copy both into `GameState.Instance.PlayerState`. They reset `PlayerState.health` to `PlayerStateDef.health` and save it as "health", call `GameState.Instance.UpdateStatus ()`, then activate `Panel_Tip` and call `ShowTip` on its `GameGetGiftTipPanel`. The only differences are the tip text ("获得一条生命。" against "获得十条生命。") and the extra `UpdateStatus ()` call that OneDollar makes after the tip. The guards and the arithmetic differ between the methods. The recording of the purchase does not.

This duplication is a real hazard. If the save order changes, or if restoring health on purchase is ever dropped, both copies have to change in step, and nothing ties them together. The comment explaining the health restore exists only in OnOneLife, so a reader of OneDollar has to infer it.

I plan three pieces. First, a class-level `const int nMaxLives = 99;` placed next to `fTime` replaces the two locals. Keeping the name `nMaxLives` leaves both `lives < nMaxLives` conditions and their comments untouched. It is a const rather than a public field so the inspector cannot quietly change it. Second, a small private reader, `LoadPrefInt(string key)`, keeps the exact shape of the current reads: it starts at 0, checks `HasKey`, then calls `GetInt`. I could have used `PlayerPrefs.GetInt(key, 0)`, which behaves the same, but that call does not appear anywhere in this file. Mirroring the existing pattern keeps the change purely structural. Third, a private `SaveLivesAndCoins(int coins, int lives, string tipText)` holds the shared recording block, including the health comment, in the same statement order as today.

The guards and arithmetic stay in the callers, where they differ. OnOneLife keeps `nPay = 300`, the `coins >= nPay && lives < nMaxLives` check, the subtraction and `lives ++`. OneDollar keeps its `lives < nMaxLives` check, `lives += 10` and its debug log. Each then passes its own tip text to the helper. I considered folding the guard and delta into the helper as well, for example `TryGrant(cost, amount, ...)`. The two guards are not symmetric, though: the paid pack ignores coins entirely and can overshoot the cap. Parameterising that would push more conditionals into the helper than it saves, and it would blur which rule belongs to which purchase.

The second `GameState.Instance.UpdateStatus ()` in OneDollar stays where it is, after the helper returns. It runs after the tip is shown, and I have no evidence here that `UpdateStatus` is idempotent or free of side effects. Removing it would change how many times the game state is refreshed on a paid purchase, which this refactor should not do. Keeping it in the caller keeps the helper identical for both paths and keeps the paid path's call sequence exactly as it is.

The public surface is unchanged. OnOneLife, OnOneDollar, onPurchaseResponse, OneDollar, OnClose and `fTime` keep their names and signatures. Other screens set `fTime` directly to restart the hand-off timer, and `OneDollar` is referenced by name elsewhere in the program, probably as a purchase entry point, so these must stay as they are. The new members are private, and `nMaxLives` is a compile-time constant. The PlayerPrefs keys "coins", "lives" and "health" and the values written to them are the same, so saved data is unaffected. `OnClose()` is still called at the end of both methods whether or not anything was granted.

For an example, take 450 coins and 3 lives in OnOneLife. Today the method reads 450 and 3, passes `450 >= 300 && 3 < 99`, saves coins 150 and lives 4, sets health to the default, updates status and shows "获得一条生命。". After the change, `LoadPrefInt` returns 450 and 3, the same guard passes, and `SaveLivesAndCoins(150, 4, "获得一条生命。")` performs the same writes in the same order. With 95 stored lives and 200 coins, OneDollar today saves 105 lives and 200 coins, updates status, shows "获得十条生命。" and updates status again. After the change, the helper performs the first update and the tip, and the caller performs the second, giving the same sequence.

Edge cases stay the same. When a key is missing, both the old and new reads yield 0, so a fresh profile buying the paid pack goes from 0 to 10 lives. At exactly 99 lives both guards fail, nothing is saved, and the panel still closes. `Panel_Tip` being null still skips the tip. A `Panel_Tip` without a `GameGetGiftTipPanel` would still throw at `ShowTip`, as it does now.

A test should drive both methods with seeded PlayerPrefs and compare the stored "coins", "lives" and "health" values and the `PlayerState` fields. It should cover at least these cases: 450/3 and 200/3 for OnOneLife (the second falls below the 300-coin cost and leaves everything untouched), 95 and 99 lives for OneDollar, and empty prefs for both. It should also check that the paid path still triggers two status updates against one for the coin path.

@@ -22,6 +22,8 @@
 	    /// Timer in seconds. Any negative value stops it, so -1 marks it as spent.
 	    /// </summary>
 	    public float fTime = 0;
+
+		const int nMaxLives = 99;
 		public void Awake()
 		{
 			if(Panel_This != null)
@@ -100,21 +102,47 @@
 			OnClose();
 		}
 		
+		/// <summary>
+		/// Reads an integer from PlayerPrefs, treating a missing key as 0.
+		/// </summary>
+		int LoadPrefInt(string key)
+		{
+			int value = 0;
+			if(PlayerPrefs.HasKey (key)) 
+			{
+				value = PlayerPrefs.GetInt (key);
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Saves lives and coins, mirrors them into GameState, restores health and shows the tip.
+		/// </summary>
+		void SaveLivesAndCoins(int coins, int lives, string tipText)
+		{
+			PlayerPrefs.SetInt("lives", lives);
+			PlayerPrefs.SetInt("coins", coins);
+			
+			GameState.Instance.PlayerState.coins = coins;
+			GameState.Instance.PlayerState.lives = lives;
+			// Buying lives also restores health to the PlayerStateDef default and saves it.
+			GameState.Instance.PlayerState.health = GameState.Instance.PlayerStateDef.health;
+			PlayerPrefs.SetInt ("health", GameState.Instance.PlayerState.health);
+			
+			GameState.Instance.UpdateStatus ();
+			
+			if(Panel_Tip != null)
+			{
+				Panel_Tip.SetActive(true);
+				GameGetGiftTipPanel tip = Panel_Tip.GetComponent<GameGetGiftTipPanel>();
+				tip.ShowTip(tipText,1);
+			}
+		}
+		
 		public void OnOneLife()
 		{
-			int coins = 0;
-			if(PlayerPrefs.HasKey ("coins")) 
-			{
-				coins = PlayerPrefs.GetInt ("coins");
-			}
-			
-			int lives = 0;
-			if(PlayerPrefs.HasKey ("lives")) 
-			{
-				lives = PlayerPrefs.GetInt ("lives");
-			}
-			
-			int nMaxLives = 99;
+			int coins = LoadPrefInt ("coins");
+			int lives = LoadPrefInt ("lives");
 			
 			int nPay = 300;
 			// Needs at least 300 coins and fewer than 99 lives. Otherwise nothing is saved, but
@@ -126,23 +154,7 @@
 	
 				lives ++;
 				
-				PlayerPrefs.SetInt("lives", lives);
-				PlayerPrefs.SetInt("coins", coins);
-				
-				GameState.Instance.PlayerState.coins = coins;
-	        	GameState.Instance.PlayerState.lives = lives;
-				// Buying a life also restores health to the PlayerStateDef default and saves it.
-				GameState.Instance.PlayerState.health = GameState.Instance.PlayerStateDef.health;
-				PlayerPrefs.SetInt ("health", GameState.Instance.PlayerState.health);
-				
-				GameState.Instance.UpdateStatus ();
-				
-				if(Panel_Tip != null)
-				{
-					Panel_Tip.SetActive(true);
-					GameGetGiftTipPanel tip = Panel_Tip.GetComponent<GameGetGiftTipPanel>();
-					tip.ShowTip("获得一条生命。",1);
-				}
+				SaveLivesAndCoins(coins, lives, "获得一条生命。");
 			}
 			
 			OnClose();
@@ -181,41 +193,16 @@
 		public void OneDollar()
 		{
 			Debug.Log ("IAP_LIFE_2 SUCCESS --- OneDollar");
-			int coins = 0;
-			if(PlayerPrefs.HasKey ("coins")) 
-			{
-				coins = PlayerPrefs.GetInt ("coins");
-			}
-			
-			int lives = 0;
-			if(PlayerPrefs.HasKey ("lives")) 
-			{
-				lives = PlayerPrefs.GetInt ("lives");
-			}
-			
-			int nMaxLives = 99;
+			int coins = LoadPrefInt ("coins");
+			int lives = LoadPrefInt ("lives");
+			
 			// Adds ten lives whenever the stored count is below 99. Coins are written back
 			// unchanged.
 			if(lives < nMaxLives)
 			{
 				lives += 10;
 				
-				PlayerPrefs.SetInt("lives", lives);
-				PlayerPrefs.SetInt("coins", coins);
-				
-				GameState.Instance.PlayerState.coins = coins;
-	        	GameState.Instance.PlayerState.lives = lives;
-				GameState.Instance.PlayerState.health = GameState.Instance.PlayerStateDef.health;
-				PlayerPrefs.SetInt ("health", GameState.Instance.PlayerState.health);
-				
-				GameState.Instance.UpdateStatus ();
-				
-				if(Panel_Tip != null)
-				{
-					Panel_Tip.SetActive(true);
-					GameGetGiftTipPanel tip = Panel_Tip.GetComponent<GameGetGiftTipPanel>();
-					tip.ShowTip("获得十条生命。",1);
-				}
+				SaveLivesAndCoins(coins, lives, "获得十条生命。");
 				GameState.Instance.UpdateStatus ();
 			}
 
